Redo in the MyStop undo entry spells out putting a stop back twice, and the constructor tests its two-way add/remove choice as if a third case existed. Simplify both so the rules are easier to follow, with list contents, order and entry names unchanged.

IsAdd carries three states, but not every place that reads it needs three. In the constructor it has just been set from isadd, a plain bool, so the chain comparing it with true and then false suggests a case where Name stays unset, which cannot happen. Both arms also repeat the item.GetType() suffix. Choosing only the prefix from isadd says the same thing once, and the resulting text is identical for an add and for a remove.

Redo has three branches, yet two of them do the same job: they put the stop into the list and leave IsAdd true. They differ only in position, the end of the list for true and Index for null. I want one branch for removing and one for putting back, with the position as the only thing that varies. For an ObservableCollection, inserting at Count is the same operation as Add and raises the same notification, so nothing bound to the list should notice. Assigning true when IsAdd is already true changes nothing. Folding Undo and Redo into one shared method is tempting, but Undo of an add must also set the null state, so a shared method would need extra flags and be harder to read.

Take a list A, B, C and an add entry for B, built while B sits at Index 1. Undo leaves A, C and a null IsAdd; Redo then inserts at 1 and gives A, B, C, both today and afterwards. If IsAdd is true while the list holds A, C, Redo appends today and gives A, C, B; with Count equal to 2 the insert lands in the same spot. A remove entry still takes the stop out and keeps IsAdd false.

An Index of -1, from an item not in the list at construction, still makes the insert throw in the null state, and IsAdd still stays null because the assignment comes after it. I leave that alone, since changing it would alter results. Two comments speak of Redo's separate branches and need rewording to stay true. Tests should pin the resulting order and the value of IsAdd after Redo from each of the three states, plus both Name texts.

@@ -15,13 +15,10 @@
             Item = item;
             IsAdd = isadd;
             // Index is the item's position at construction, or -1 if it is not yet in the list.
-            // Only the Redo branch for the null state uses it.
+            // Only a Redo in the null state uses it.
             Index = ListObject.IndexOf(item);
 
-            if (IsAdd == true)
-                Name = "添加一条" + item.GetType();
-            else if (IsAdd == false)
-                Name = "删除一条" + item.GetType();
+            Name = (isadd ? "添加一条" : "删除一条") + item.GetType();
         }
 
         public void PropertysChanged()
@@ -44,8 +41,8 @@
 
             if (IsAdd == true)
             {
-                // Setting IsAdd to null sends the next Redo to the Insert branch, which restores
-                // the item at Index instead of appending it.
+                // Setting IsAdd to null makes the next Redo put the item back at Index instead of
+                // appending it.
                 ListObject.Remove(Item);
                 IsAdd = null;
 
@@ -62,17 +59,14 @@
         {
             if (_isDisposed) return;
 
-            if (IsAdd == true)
-            {
-                ListObject.Add(Item);
-            }
-            else if (IsAdd == false)
+            if (IsAdd == false)
             {
                 ListObject.Remove(Item);
             }
             else
             {
-                ListObject.Insert(Index, Item);
+                // An undone add goes back to Index; any other add goes to the end.
+                ListObject.Insert(IsAdd == null ? Index : ListObject.Count, Item);
                 IsAdd = true;
             }
         }
